The minimized strip width and height settings accept values they should reject. NaN and infinity pass the positivity check because `NaN <= 0` is false. They are stored and pushed to the tile view as if they were real sizes.

When a zero or negative value is rejected, the previous value is written back. That write raises a property-change notification and re-applies settings to the view, so listeners hear about a change even though the value ends where it started.

Rejection should cover every non-finite or non-positive value and leave the settings object without any notification. It should still throw `ArgumentOutOfRangeException` as it does today.

Both strip size callbacks, `OnMinimizedStripWidthChanged` and `OnMinimizedStripHeightChanged`, test the incoming value with `(Double)e.NewValue <= 0`. If the test is true, they write `e.OldValue` back through the CLR setter and throw `ArgumentOutOfRangeException` with the property name. Otherwise they call `OnPropertyChanged` with the property name. That call raises the base notification and, when a tile view is attached, calls `ApplySettings`. The view probably copies `MinimizedStripWidth` and `MinimizedStripHeight` straight onto its page panel there.

The first weakness is the comparison. Every ordered comparison with NaN is false, so `NaN <= 0` is false and NaN is treated as a valid size. Positive infinity also passes. These values are stored and handed to the panel, where a fraction of NaN or infinity can only produce nonsense layout. The property docs describe the value as a real number between 0 and 1. Neither NaN nor infinity fits that, and rejecting them matches the intent the existing check already has.

The second weakness is the restore. Writing the old value back goes through `SetValue`, which re-enters the same callback with the old, valid value as `NewValue`. That passes the check and calls `OnPropertyChanged`. So a rejected assignment still produces a notification and a full `ApplySettings` before the exception reaches the caller. The stored value is identical before and after, so that notification is spurious. The existing comment even describes this re-entry as happening.

I introduce a single private static check that a strip size is finite and greater than zero, and use it in both callbacks. Keeping the rule in one place stops width and height from drifting apart. To silence the restore, I set an instance flag around the write-back in a try/finally, and skip the notification when the callback is re-entered while the flag is set. The finally keeps the flag from sticking if the restore itself throws.

A `ValidateValueCallback` on the registration would be the other obvious route. It rejects bad values before they are stored, so no restore is needed at all. But `SetValue` then throws `ArgumentException` rather than `ArgumentOutOfRangeException`, and the message changes. Code that catches the current exception type would break. Coercion is also out, because it would silently clamp instead of throwing. The flag keeps the exception type, the parameter name and the "old value is back in place before the throw" ordering exactly as they are.

While restructuring, I also move the null test on `settings` ahead of its first use. Today the width and height callbacks dereference `settings` in the rejection branch before checking it for null. In practice the callback only fires for this type, so the cast never fails and nothing observable changes. One flag serves both properties, because restoring the width never touches the height and the reverse. The old value is always valid, since invalid values are never kept and the defaults 0.2 and 0.1 pass the new check. This means the restore never recurses into another rejection. I also update the doc comments on both callbacks, which currently say the restore raises a notification and that only zero and negative values are rejected.

Take a width of 0.2. Assigning `Double.NaN` today stores NaN, raises the notification for "MinimizedStripWidth", and pushes NaN to the view. Afterwards, the check rejects it: 0.2 is written back silently and `ArgumentOutOfRangeException("MinimizedStripWidth")` is thrown, with the getter still returning 0.2. Assigning -0.5 today writes back 0.2, raises one notification plus `ApplySettings`, and throws. Afterwards, it writes back 0.2 with no notification and throws the same exception. Assigning 0.3 behaves the same before and after: it is stored and notified once.

A test should pin down several things for both properties. Zero, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the previous value readable. None of those assignments raises a property-change notification. A valid value such as 0.3 still raises exactly one. Values above 1 remain accepted, since no upper bound was enforced before and this fix does not add one. A further case should confirm that after a rejected assignment, the next valid assignment notifies normally, which shows the flag was cleared.

@@ -253,6 +253,10 @@
                     typeof(TilePanelSettings),
                     new PropertyMetadata(0.1d, OnMinimizedStripHeightChanged)
         );
+
+        // Set while a rejected strip size is being written back, so the re-entered change
+        // callback does not raise a notification for a value that never really changed.
+        private bool _isRestoringStripSize;
         #endregion
 
         #region Overrides
@@ -307,6 +311,18 @@
         }
         #endregion Overrides
 
+        #region Methods
+
+        /// <summary>
+        /// A strip size is valid only when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsValidStripSize(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0;
+        }
+
+        #endregion Methods
+
         #region Properties
 
         #region AllowAnimation
@@ -558,23 +574,37 @@
         #region MinimizedStripWidth
 
         /// <summary>
-        /// Zero and negative values are rejected. The old value is written back first, and then
-        /// ArgumentOutOfRangeException is thrown. Writing it back re-enters this callback with the
-        /// old, positive value, which raises the change notification for that value before the
-        /// throw. Only the lower bound is checked here.
+        /// Zero, negative, NaN and infinite values are rejected. The old value is written back
+        /// first, and then ArgumentOutOfRangeException is thrown. Writing it back re-enters this
+        /// callback with the old, valid value, but no change notification is raised for it, since
+        /// the stored value ends where it started. No upper bound such as 1 is enforced here.
         /// </summary>
         private static void OnMinimizedStripWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var settings = target as TilePanelSettings;
-            // Check to make sure it is a positive value
-            if ((Double)e.NewValue <= 0)
-            {
-                settings.MinimizedStripWidth = (Double)e.OldValue;
+            if (settings == null)
+            {
+                return;
+            }
+
+            // Check to make sure it is a positive, finite value
+            if (!IsValidStripSize((Double)e.NewValue))
+            {
+                settings._isRestoringStripSize = true;
+                try
+                {
+                    settings.MinimizedStripWidth = (Double)e.OldValue;
+                }
+                finally
+                {
+                    settings._isRestoringStripSize = false;
+                }
                 // The exception reaches the caller of the setter after the previous value is
                 // already back in place.
                 throw new ArgumentOutOfRangeException("MinimizedStripWidth");
-            }  
-            if (settings != null)
+            }
+
+            if (!settings._isRestoringStripSize)
             {
                 settings.OnPropertyChanged("MinimizedStripWidth");
             }
@@ -599,23 +629,36 @@
         #region MinimizedStripHeight
 
         /// <summary>
-        /// Same rule as the width. A zero or negative value is restored to the previous one, then
-        /// rejected with ArgumentOutOfRangeException.
+        /// Same rule as the width. A zero, negative, NaN or infinite value is restored to the
+        /// previous one without a change notification, then rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static void OnMinimizedStripHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var settings = target as TilePanelSettings;
-
-            // Check to make sure it is a positive value
-            if ((Double)e.NewValue <= 0)
-            {
-                settings.MinimizedStripHeight = (Double)e.OldValue;
+            if (settings == null)
+            {
+                return;
+            }
+
+            // Check to make sure it is a positive, finite value
+            if (!IsValidStripSize((Double)e.NewValue))
+            {
+                settings._isRestoringStripSize = true;
+                try
+                {
+                    settings.MinimizedStripHeight = (Double)e.OldValue;
+                }
+                finally
+                {
+                    settings._isRestoringStripSize = false;
+                }
                 // The exception reaches the caller of the setter after the previous value is
                 // already back in place.
                 throw new ArgumentOutOfRangeException("MinimizedStripHeight");
             }
 
-            if (settings != null)
+            if (!settings._isRestoringStripSize)
             {
                 settings.OnPropertyChanged("MinimizedStripHeight");
             }
